The attack stats only ever describe the whole training session. The optimized and cancelled counts and the summed deviation grow from the first attack, so a player who starts badly and then improves still reads as bad. Nothing tells an unbroken run of optimized attacks from scattered ones either. We want the blackboard and the debug info to also show current form: optimized rate and average deviation over the latest attacks, how many attacks that covers, and the current and best optimized streak. The span should be adjustable per module asset, defaulting to twenty. Existing values keep their meaning.

Every figure this module publishes is a count or sum that starts at zero when training starts and then only accumulates. HandleAttackData adds each attack's deviation and interruption to running floats, bumps either the optimized or the cancelled counter, and republishes. That answers how the session went as a whole, but it cannot answer how the player is doing now, which is what a drill for attack timing most wants to show.

The cause is that the individual outcomes are thrown away. Once an attack's deviation is folded into _totalDeviation there is no way back to it, so neither a blackboard consumer nor the debug rows can recover the last few attacks. A consumer could sample the totals over time and subtract, but each one would then need its own history, and the module already sees every attack exactly where the history belongs.

Take a session of thirty attacks. The first twenty are cancelled with a deviation of 0.40 seconds each, and the last ten are optimized at 0.10 seconds each. Today the published values are 10 optimized, 20 cancelled and a total deviation of 9.0, and the Optimized debug row reads "10/30". Averaged over all thirty, the deviation is 0.30 seconds. Nothing there reveals that the last ten attacks are all clean.

With a window of twenty, the same session leaves ten cancelled and ten optimized attacks in view. The recent rate becomes 0.5, the recent average deviation is 5.0 over 20, so 0.25 seconds, and both the current and the best streak are 10. If attack thirty-one is cancelled at 0.40 seconds, the oldest cancelled attack drops out as it enters. The rate and the deviation stay where they are, the current streak falls to 0 and the best streak stays at 10. The session totals move exactly as they do today.

I considered an exponentially weighted average, which needs no stored samples. It is smaller, but its number is hard to explain to a trainer: nobody can say which attacks it covers. A rate over the last twenty attacks is something one can check by counting, and the span is a plain integer to set on the asset. The memory cost is one bool and one float per attack in the window.

The window stores its own small value type and not the AttackOptimizationData instance. I would have to check whether that type is a class that the handler reuses between attacks; copying the two values I need makes the question irrelevant and keeps nothing of the handler's alive.

I recompute the recent figures by walking the window on each attack. Keeping a running sum and subtracting whatever leaves is the obvious alternative, but repeated adding and subtracting of floats drifts over a long session, and the result would depend on attacks that have long since left. Attacks arrive at most a few times a second, probably, so a walk over twenty entries is negligible, and it happens per attack and not per tick.

The streak is kept separately from the window. A run of thirty optimized attacks should read as thirty even when the window holds twenty, so it cannot be derived from the samples. It grows by one on an optimized result and returns to zero on any other. That matches the existing branch, where everything that is not Optimized counts as cancelled. I evaluate the comparison once and use it both for the recording and for the branch, so the two cannot disagree.

Order matters around the actions. The counters are already updated before OnAttackOptimized or OnAttackCancelled is raised, while publishing happens after. I keep that: the recent figures are recorded before the branch and published with everything else at the end. A listener that reads the blackboard inside the action therefore still gets the values from before this attack, for old and new keys alike. Publishing only the new keys earlier would give it a mixture of two moments.

Before the first attack the window is empty, so the rate and the deviation are zero. A rate of zero is ambiguous, since it could also mean that every recent attack was cancelled. That is why the number of attacks covered is published as well: a display can hide the rate while the count is zero, and can tell a figure built on three attacks from one built on twenty. For a short session of optimized, cancelled, optimized, the count is 3 and the rate is two thirds, shown as 67 percent.

The span can be altered in the inspector while training runs. Trimming is therefore a loop, so lowering it from twenty to five discards all the surplus at the next attack, and raising it simply lets the window fill. The inspector attribute keeps the value at one or more, but serialized data can hold anything, and a negative bound would make the loop dequeue from an empty queue. I clamp where the value is used, which also guarantees that the division after the walk never meets a zero count.

Starting a training has to clear the new state along with the totals. A ScriptableObject keeps its fields between sessions when it is not reloaded, so without a reset the second session would open with the first one's streak. The reset runs before the publish at the start, so consumers see zeros at once. The helper that does the publishing is private and now covers more than totals, so I rename it; nothing outside the class can call it.

Compatibility looks simple. The five existing keys keep their names, types and values, and the three debug rows stay first, with the new ones after them. The program refers to this module through a resource constant holding "AttackStatsTModule", and neither the class name nor the default asset name changes. Assets saved before the new setting exists have no value for it, so Unity leaves the field initializer in place and they get twenty.

A test should feed the thirty-attack sequence and pin the rate at 0.5, the deviation at 0.25 within a small tolerance and the streaks at 10, then add the cancelled attack and expect 0 and 10. It should also lower the span mid-session and check the count after the next attack, run past twenty straight optimized attacks to show that the streak is not capped by the window, and start a second training to confirm that every new value is back at zero. The old totals deserve an assertion in the same run, since they must not move.

@@ -3,8 +3,10 @@
  * blackboard. Training start zeroes the totals and subscribes to the player's AttackHandler, and
  * Tick keeps retrying until that handler exists. Each finished or interrupted attack reaches one
  * handler as AttackOptimizationData, which updates the totals, raises the optimized or cancelled
- * action and republishes all five values. Training end removes both subscriptions and clears the
- * handler reference.
+ * action and republishes every value. Next to the session totals it keeps the latest attacks in a
+ * bounded window, from which the recent optimized rate and average deviation are computed, and it
+ * counts runs of consecutive optimized attacks. Training end removes both subscriptions and clears
+ * the handler reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         [BlackboardPublish("AttackTotalInterruption")]   private float _totalInterruptionPercentage;
 
         /// <summary>
+        /// How many of the latest attacks the recent figures cover. Until that many have been made
+        /// they cover every attack of the session.
+        /// </summary>
+        [SerializeField, Min(1)] private int _recentWindowSize = 20;
+
+        [BlackboardPublish("AttackRecentCount")]         private int   _recentCount;
+        [BlackboardPublish("AttackRecentOptimizedRate")] private float _recentOptimizedRate;
+        [BlackboardPublish("AttackRecentDeviation")]     private float _recentAverageDeviation;
+        [BlackboardPublish("AttackOptimizedStreak")]     private int   _currentStreak;
+        [BlackboardPublish("AttackBestOptimizedStreak")] private int   _bestStreak;
+
+        /// <summary>The part of one attack's outcome that the recent figures need.</summary>
+        private readonly struct RecentAttack
+        {
+            public readonly bool  Optimized;
+            public readonly float DeviationSeconds;
+
+            public RecentAttack(bool optimized, float deviationSeconds)
+            {
+                Optimized        = optimized;
+                DeviationSeconds = deviationSeconds;
+            }
+        }
+
+        // Oldest attack first.
+        private readonly Queue<RecentAttack> _recentAttacks = new Queue<RecentAttack>();
+
+        /// <summary>
         /// Null until hooked. While it is null, Tick retries the hook and unsubscribing does
         /// nothing.
         /// </summary>
@@ -50,7 +80,8 @@
             _totalDeviation               = 0f;
             _totalOptimizationPercentage  = 0f;
             _totalInterruptionPercentage  = 0f;
-            PublishTotals();
+            ResetRecentForm();
+            PublishStats();
             TryHookPlayer();
         }
 
@@ -81,7 +112,10 @@
             _totalDeviation              += data.DeviationSeconds;
             _totalInterruptionPercentage += data.InterruptionPercentage;
 
-            if (data.Result == AttackOptimizationData.AttackOptimizationResult.Optimized)
+            bool optimized = data.Result == AttackOptimizationData.AttackOptimizationResult.Optimized;
+            RecordRecentAttack(optimized, data.DeviationSeconds);
+
+            if (optimized)
             {
                 _attacksOptimized++;
                 _totalOptimizationPercentage += data.OptimizationPercentage;
@@ -93,16 +127,57 @@
                 OnAttackCancelled?.Invoke();
             }
 
-            PublishTotals();
-        }
-
-        private void PublishTotals()
+            PublishStats();
+        }
+
+        private void ResetRecentForm()
+        {
+            _recentAttacks.Clear();
+            _recentCount            = 0;
+            _recentOptimizedRate    = 0f;
+            _recentAverageDeviation = 0f;
+            _currentStreak          = 0;
+            _bestStreak             = 0;
+        }
+
+        private void RecordRecentAttack(bool optimized, float deviationSeconds)
+        {
+            // The streak is not derived from the window, so it can grow longer than the window.
+            _currentStreak = optimized ? _currentStreak + 1 : 0;
+            _bestStreak    = Mathf.Max(_bestStreak, _currentStreak);
+
+            _recentAttacks.Enqueue(new RecentAttack(optimized, deviationSeconds));
+            // Loops because the window may have been shrunk in the inspector since the last attack.
+            int windowSize = Mathf.Max(1, _recentWindowSize);
+            while (_recentAttacks.Count > windowSize)
+                _recentAttacks.Dequeue();
+
+            // Summed afresh each time so that no rounding error builds up over a long session.
+            int   optimizedCount = 0;
+            float deviationSum   = 0f;
+            foreach (RecentAttack attack in _recentAttacks)
+            {
+                if (attack.Optimized) optimizedCount++;
+                deviationSum += attack.DeviationSeconds;
+            }
+
+            _recentCount            = _recentAttacks.Count;
+            _recentOptimizedRate    = (float)optimizedCount / _recentCount;
+            _recentAverageDeviation = deviationSum / _recentCount;
+        }
+
+        private void PublishStats()
         {
             this.Publish("AttacksOptimized",           _attacksOptimized);
             this.Publish("AttacksCancelled",           _attacksCancelled);
             this.Publish("AttackTotalDeviation",       _totalDeviation);
             this.Publish("AttackTotalOptimization",    _totalOptimizationPercentage);
             this.Publish("AttackTotalInterruption",    _totalInterruptionPercentage);
+            this.Publish("AttackRecentCount",          _recentCount);
+            this.Publish("AttackRecentOptimizedRate",  _recentOptimizedRate);
+            this.Publish("AttackRecentDeviation",      _recentAverageDeviation);
+            this.Publish("AttackOptimizedStreak",      _currentStreak);
+            this.Publish("AttackBestOptimizedStreak",  _bestStreak);
         }
 
         public override void OnTrainingEnd()
@@ -133,6 +208,9 @@
             yield return ("Optimized",      $"{_attacksOptimized}/{total}");
             yield return ("Avg Optimization", $"{avgOptimization * 100f:F0}%");
             yield return ("Avg Deviation",  $"{avgDeviation:F2}s");
+            yield return ("Recent Optimized", $"{_recentOptimizedRate * 100f:F0}% of last {_recentCount}");
+            yield return ("Recent Deviation", $"{_recentAverageDeviation:F2}s");
+            yield return ("Streak",         $"{_currentStreak} (best {_bestStreak})");
         }
     }
 }
